Usage counts for a channel keep growing while an upload is being prepared and sent, but the only way to clear them afterwards is ResetTrackingData, which wipes everything. Any action counted after the upload string was built is lost without ever being sent. Please give callers a ResetReportedTrackingData on the channel item that clears only what GetTrackingData has already handed out and keeps later counts for the next upload. Finished days that can never yield a string should go as well. ResetTrackingData, the upload string and the saved file layout must stay as they are.

The tracking cycle has two steps from a caller's point of view. GetTrackingData turns a day's counts into a string for upload, and ResetTrackingData then throws the counts away. The second step is a bare trackingData.Clear(), so it knows nothing about what the first step actually produced.

That is where the loss comes from. Between building the string and clearing the list, the user can go on opening channels and categories, and each such action goes through TrackAction, which simply increments a number. The channel management code calls TrackAction on a channel item whenever an action is reported, and nothing in the counting itself stops that while an upload is under way. Whatever is added in that gap is cleared along with the counts that were sent.

A concrete case makes it plain. Say today's entry holds OPEN_CHANNEL 3 and OPEN_CATEGORY_7 2 when the string is built. Before the reset, the user opens the channel once more and category 7 once more, so the entry now holds 4 and 3. With the present Clear() the whole entry goes, and one channel open and one category open are never sent. With the new reset, 3 and 2 are subtracted, the entry keeps OPEN_CHANNEL 1 and OPEN_CATEGORY_7 1, and the next string for that day carries exactly those.

The simplest alternative is a reset that takes a date and drops whole days. It would protect today if callers only ever sent completed days, but it does nothing for a day that is sent while it is still running, because the entry for that day would still be removed as a unit. The thing that has to be remembered is not the day but the amounts, so I want the per-day class to keep a copy of its counts at the moment it hands a string out.

The natural spot for that copy is the line in the per-day GetTrackingData where returnValue receives the finished text. At that point a string really exists, and the counts are those it is built from. The copy is a new dictionary constructed from actionItems, so later increments do not leak into it. It covers every key, including any action that a given channel's string does not mention. That matches what happens now, where the full clear discards such counts too.

If GetTrackingData is called twice for one day before a reset, the second copy replaces the first. I think that is right: the later string contains everything the earlier one did, so subtracting both would take too much. It does mean that a caller has to send the latest string it asked for, and that asking for a string purely to look at it counts as handing it out. Nothing is removed until the new reset is called, though, so peeking alone costs nothing.

The subtraction has one trap. The per-day GetTrackingData decides whether there is anything to send by checking whether the OPEN_CHANNEL key is present, not whether its count is above zero. If I left the key in place with 0, the next call would build a string for a channel nobody opened. So a key whose remainder is zero has to be removed from the dictionary, and only positive remainders are written back.

Removing keys while walking a dictionary would normally throw, but here the loop walks the remembered copy and changes actionItems, which are two separate objects. Every key in the copy is also in actionItems, since the counting code only adds and increments and the copy is emptied at the end of each removal. A second reset without a new string in between therefore subtracts nothing.

Days that give an empty string need a decision of their own. With no OPEN_CHANNEL action, GetTrackingData returns nothing and no copy is taken, so a strict rule of removing only what was handed out would keep such a day forever. For today that is correct, because the channel may still be opened later. For a day already over it is not: TrackAction counts against the current day, so a past entry cannot gain the missing action any more. I drop those entries in the new reset.

As a second example, take an entry holding only OPEN_CATEGORY_7 2. If it belongs to yesterday, GetTrackingData gives an empty string both now and afterwards, the present reset clears it, and the new reset removes it as well. If it belongs to today, the present reset clears it, while the new one leaves the 2 in place, so it goes out should the channel be opened before midnight. A past day that does have OPEN_CHANNEL but was never asked for is kept, which is the point of the whole exercise.

To keep that rule in one place I want the per-day class to answer whether it has channel opens, and to have its own GetTrackingData use the same answer in its condition. Otherwise the reset would carry a second copy of the key check, and the two could drift apart. An entry with no counts left is removed too, so an empty day does not linger in the list. The loop runs backwards because it removes by index as it goes.

There is a limit I accept. If the leftover for today is only a category open, with the channel opened before the string was built, that leftover has no OPEN_CHANNEL of its own and is sent only if the channel is opened again that day. Sending it with a zero channel count would alter what the server receives, and I do not want to assume it copes with that. The result is no worse than today, where those counts are always cleared.

The remembered copy stays in memory only. Writing it out would change the saved layout, and that is not worth it: if the program closes between handing out a string and the reset, the counts simply remain whole and are offered again next time. ResetTrackingData keeps its name and its complete clearing, since existing callers may depend on it. The code that drives the upload probably lives in channel management and still has to be checked and switched to the new method before the gap is closed in practice.

A test should pin the first example: count, take the string, count again, call ResetReportedTrackingData, and confirm that the next string carries only the later amounts. Further cases worth having are a reset with no string taken, which must leave today's counts alone; a reset with nothing added since, after which the day gives an empty string rather than a zero count; and a plain ResetTrackingData, which must still clear everything. The past-day rule needs an entry with an older date, which a test can probably supply through deserialization.

@@ -4,8 +4,9 @@
  * CanLaunch may start a trial, show a TrialForm warning or expiry screen, or ask the server for
  * fresh purchase status before it gives an answer. User actions are counted per calendar day in
  * ChannelTrackingData, and GetTrackingData turns one day's counts into a "!@~"-separated string
- * for upload, after which ResetTrackingData clears them. Both classes serialize with BinaryWriter,
- * and the tracking list is present only from format version 4.
+ * for upload. Afterwards ResetReportedTrackingData clears only the counts that were handed out,
+ * while ResetTrackingData clears everything. Both classes serialize with BinaryWriter, and the
+ * tracking list is present only from format version 4.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,33 @@
         }
         #endregion
 
-        // Reset tracking data for this channel. Used when sending
-        // this data to the server to store.
+        /// <summary>
+        /// Clears only the counts that GetTrackingData has handed out since the last reset, so that
+        /// actions tracked while an upload was under way are kept for the next one. For example,
+        /// a count of 3 at the time of the string and 4 now leaves 1.
+        /// </summary>
+        public void ResetReportedTrackingData()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            // Entries are removed by index, so walk the list backwards.
+            for (int m = this.trackingData.Count - 1; m >= 0; m--)
+            {
+                ChannelTrackingData item = this.trackingData[m];
+                item.RemoveReported();
+
+                // A day that is over cannot gain a channel open any more, so without one it
+                // would give an empty string forever. Today's entry may still get one.
+                bool bNeverReportable = (item.date.Date < today && !item.HasChannelOpens);
+
+                if (item.IsEmpty || bNeverReportable)
+                    this.trackingData.RemoveAt(m);
+            }
+        }
+
+        // Reset all tracking data for this channel, including counts that
+        // were never handed out. Use ResetReportedTrackingData after sending
+        // data to the server to keep the counts that were not part of it.
         public void ResetTrackingData()
         {
             this.trackingData.Clear();
@@ -243,7 +269,8 @@
 
         /// <summary>
         /// Returns an empty string when no entry matches the day, or when that day recorded no
-        /// "OPEN_CHANNEL" action.
+        /// "OPEN_CHANNEL" action. The counts behind a non-empty string are remembered as handed
+        /// out, and the next call to ResetReportedTrackingData removes them.
         /// </summary>
         public string GetTrackingData(DateTime dt)
         {
@@ -502,6 +529,36 @@
 
         private Dictionary<string, int> actionItems = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Copy of the counts as they stood when GetTrackingData last built a string, or empty if
+        /// none was built since the last RemoveReported. It is kept in memory only and is not
+        /// serialized, so counts not yet reset are simply offered again after a restart.
+        /// </summary>
+        private Dictionary<string, int> reportedItems = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True when the day has an "OPEN_CHANNEL" action, without which GetTrackingData gives an
+        /// empty string.
+        /// </summary>
+        public bool HasChannelOpens
+        {
+            get
+            {
+                return actionItems.ContainsKey("OPEN_CHANNEL");
+            }
+        }
+
+        /// <summary>
+        /// True when no action is counted for the day.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (actionItems.Count == 0);
+            }
+        }
+
         #region Track user actions
         /// <summary>
         /// Missing keys start at 0 before the increment, so the first call for an action records 1.
@@ -511,6 +568,27 @@
             if (!actionItems.ContainsKey(action))
                 actionItems.Add(action, 0);
             actionItems[action]++;
+        }
+
+        /// <summary>
+        /// Subtracts the counts that were handed out by GetTrackingData and forgets them, so a
+        /// second call without a new string in between changes nothing.
+        /// </summary>
+        public void RemoveReported()
+        {
+            foreach (KeyValuePair<string, int> reported in this.reportedItems)
+            {
+                int remaining = this.actionItems[reported.Key] - reported.Value;
+
+                // A used-up key has to go entirely. GetTrackingData tests for the presence of
+                // "OPEN_CHANNEL", so a key left at 0 would still produce a string.
+                if (remaining > 0)
+                    this.actionItems[reported.Key] = remaining;
+                else
+                    this.actionItems.Remove(reported.Key);
+            }
+
+            this.reportedItems.Clear();
         }
 
         /// <summary>
@@ -523,7 +601,7 @@
         {
             // produce action string for upload
             string returnValue = String.Empty;
-            if (actionItems.ContainsKey("OPEN_CHANNEL"))
+            if (this.HasChannelOpens)
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -554,6 +632,9 @@
                 sb.Append(this.GetCategoryTrackingData(_alias));
 
                 returnValue = sb.ToString();
+
+                // remember what was handed out, later actions must survive RemoveReported
+                this.reportedItems = new Dictionary<string, int>(this.actionItems);
             }
 
             // When "logusertracking" is "1" the result is logged, even when it is empty.
